The quest button tutorial in the lobby only moves on when the player clicks the blocker. A player who does not realise a click is expected stays at the hint indefinitely. We want a per-tutorial setting, in seconds, after which an unanswered hint opens the quest popup by itself, exactly as a click would. Only time during which a click would be accepted should count. The popup must not open by itself after a click, after the hint is hidden, or after the hint completes. Tutorials without the setting must keep waiting for a click.

The tutorial shows firstHint over the quest button and then does nothing on its own. The only thing that opens the popup is OnBlockerClicked, and only when clickAllowed is true and the hint object is active. If the player never clicks, OpenPopupExternal is never called, the popup never opens, and the disappearTweener step that leads to completion is never reached. The blocker presumably covers the rest of the lobby meanwhile, so an idle or confused player gets no further help.

What I want is a second trigger for the same step, not a second version of it. The body of the click handler closes the gate, looks the button up again if needed, opens the popup with OnPopupOpened as the callback and plays the hint tween. I move that body into OpenQuestPopup and call it from both the click and the countdown, so the two routes cannot drift apart. The checks at the top of OnBlockerClicked stay where they are, and a click gives the same result as today.

The delay is a serialized float, autoOpenDelay, beside the other inspector fields, with zero as its default. The countdown starts only when the value is above zero, so an existing prefab that knows nothing of the field starts no coroutine and keeps waiting for a click. A negative value behaves like zero. I prefer this to a built-in delay, because how long a hint should stand is a design decision, and because switching it on everywhere would change tutorials nobody asked to change.

The natural place to start counting is right after the hint becomes active in StartTutorialCour. The other candidate is the moment clicks become allowed, but two methods can open that gate, and one of them could run before the hint is shown or run more than once. Starting at the hint gives exactly one countdown per run. The branch where no button is found completes the tutorial and starts none.

Starting there means the countdown may begin while clicks are still refused. Charging that time to the player would be unfair: with a long background fade the popup could open almost as soon as a click became possible. So AutoOpenCour adds Time.deltaTime only in frames where clickAllowed is true. Scaled time also means that a lobby paused through the time scale does not run the delay down.

The countdown has to know when to give up, and clickAllowed alone cannot tell it. That flag is false both before the first permission and after a click has been taken, and these need opposite answers: keep waiting in the first case, stop in the second. A separate hintDone flag settles it. OpenQuestPopup sets it, and the coroutine ends when it sees it. It also ends when the hint object is inactive, since a click on a hidden hint opens nothing either.

OnHintComplete needs the same treatment. It completes the tutorial directly, and I do not want to rely on CompleteTutorial destroying or disabling this object, which it probably does but which still has to be checked. Setting hintDone there first means a running countdown cannot open a popup for a tutorial that is already over.

Take a delay of 5, with clicks becoming allowed one second after the hint appears. Under the present code an idle player is still at the hint after ten seconds or ten minutes. With the countdown, the first second is not counted and the popup opens about six seconds after the hint appears. If the same player clicks three seconds after the hint appears, the popup opens on that click, hintDone becomes true, and the coroutine stops the next time it runs. With a delay of 0 and no click, nothing opens, as now.

A click and the expiry can fall in the same frame, and either order is safe. If the click comes first, the coroutine finds hintDone set and leaves before adding any time. If the expiry comes first, clickAllowed is already false and the handler returns early. One existing limit remains: if the button is gone and the second lookup finds nothing, the call on questPopupButton fails, for the countdown just as for a click. I leave that alone, because what should happen then is a separate question.

Tests should pin down that a zero delay never opens the popup by itself, and that a positive delay opens it once, with the hint tween playing as after a click. They should also check that time before clicks are allowed is not counted, and that a click, a hidden hint or a call to OnHintComplete before expiry each prevent the automatic opening. The comment at the top and the summary on clickAllowed need to mention the countdown, since both currently describe clicks as the only way forward.

@@ -2,9 +2,10 @@
  * Lobby tutorial that points at the quest button. One frame after starting, it places firstHint
  * over the QuestPopupButton, or finishes at once if no button exists. Blocker clicks are ignored
  * until AfterBg or AfterBgHide allows them. An allowed click while the hint is visible blocks
- * further clicks, opens the quest popup and plays the hint tween. When the popup has opened,
- * disappearTweener plays, and its finish completes the tutorial. OnHintComplete also completes it
- * directly.
+ * further clicks, opens the quest popup and plays the hint tween. If autoOpenDelay is above zero,
+ * the same happens without a click once the hint has been clickable for that many seconds. When
+ * the popup has opened, disappearTweener plays, and its finish completes the tutorial.
+ * OnHintComplete also completes it directly.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +19,22 @@
         private GameObject blob;
         [SerializeField]
         private UITweener disappearTweener;
+        /// <summary>
+        /// Seconds a clickable hint waits before the popup opens by itself. Zero or less waits for
+        /// a click only.
+        /// </summary>
+        [SerializeField]
+        private float autoOpenDelay = 0f;
 
         /// <summary>
-        /// Gate for OnBlockerClicked; it starts false and only AfterBg or AfterBgHide set it.
+        /// Gate for OnBlockerClicked and for the auto open countdown; it starts false and only
+        /// AfterBg or AfterBgHide set it.
         /// </summary>
         private bool clickAllowed = false;
+        /// <summary>
+        /// True once the popup was requested or the hint completed; ends the countdown.
+        /// </summary>
+        private bool hintDone = false;
         private QuestPopupButton questPopupButton;
 
         override protected void StartTutorial() {
@@ -41,10 +53,14 @@
             else {
                 firstHint.transform.position = questPopupButton.transform.position;
                 firstHint.gameObject.SetActive(true);
+                if(autoOpenDelay > 0f) {
+                    StartCoroutine(AutoOpenCour());
+                }
             }
         }
 
         public void OnHintComplete() {
+            hintDone = true;
             CompleteTutorial();
         }
 
@@ -53,19 +69,39 @@
                 return;
             }
             if(firstHint.gameObject.activeSelf) {
-                // Reset before opening so that repeated clicks during the opening cannot open the
-                // popup twice.
-                clickAllowed = false;
+                OpenQuestPopup();
+            }
+        }
 
-                // Looked up again in case the button was not found or has gone since the tutorial
-                // started.
-                if(questPopupButton == null) {
-                    questPopupButton = FindObjectOfType<QuestPopupButton>();
+        private void OpenQuestPopup() {
+            // Set before opening so that neither repeated clicks nor the countdown can open the
+            // popup twice.
+            clickAllowed = false;
+            hintDone = true;
+
+            // Looked up again in case the button was not found or has gone since the tutorial
+            // started.
+            if(questPopupButton == null) {
+                questPopupButton = FindObjectOfType<QuestPopupButton>();
+            }
+
+            questPopupButton.OpenPopupExternal(OnPopupOpened, null);
+            firstHint.PlayForward();
+        }
+
+        private IEnumerator AutoOpenCour() {
+            float waited = 0f;
+            while(waited < autoOpenDelay) {
+                yield return null;
+                if(hintDone || firstHint.gameObject.activeSelf == false) {
+                    yield break;
                 }
-
-                questPopupButton.OpenPopupExternal(OnPopupOpened, null);
-                firstHint.PlayForward();
+                // Time during which a click would be ignored does not count.
+                if(clickAllowed) {
+                    waited += Time.deltaTime;
+                }
             }
+            OpenQuestPopup();
         }
 
         public void AfterBg() {
